The `tap` and `miss` commands can only touch for one player at a time. Anything after the first player number is silently ignored, so `tap 1 2` touches for player 1 alone. Touches from two commands also never land in the same frame. That leaves no way to script a dead heat, where several players hit their pads at the very same moment, which is exactly what reaction and race minigames need to settle.

`tap` and `miss` should accept one or more players and make all of their touches begin together and lift together. A player who is out of range or named twice should be rejected with a clear message, not ignored.

Today `Run` hands `tap` and `miss` to `Touch((int)Number(arg), ...)`, where `arg` is only `w[1]`. `Touch` puts one finger down with `TouchPhase.Began`, steps a frame, lifts it with `TouchPhase.Ended` and steps again. Two players touching in sequence end up two frames apart. A second number on the same line is dropped without a word, because `Wanted` only looks at `command`, `arg` and `value`, and its tap case checks `arg` alone. So `tap 1 2` behaves like `tap 1`. At least one test already works around this by calling `Engine.Touch` for players 1 and 2 in a loop to get a shared frame, which suggests the host should be able to do it itself.

The fix is to treat every word after `tap` or `miss` as a player. All their touch points are worked out first. Then every finger goes down, one frame passes, every finger comes up, and one more frame passes. A single-player `tap 1` keeps exactly its present timing, which is two frames with the same point for Began and Ended.

`Wanted` is the natural place to validate, but it only receives the first two arguments. I could add a fourth parameter for the rest of the words. It is simpler to pass it the whole `w` array and rebuild `command`, `arg` and `value` at its top with the same expressions the call site used before. Every other case then reads exactly as now, and the call in `Run` becomes `Wanted(w)`. `Wanted` is private and static, so nothing outside depends on its shape.

For parsing I want one helper, `Players`, that both validation and execution use. That way the two cannot disagree. It returns null unless there is at least one player word, each passes `Whole(s, 1, GameManager.m_playerCount)`, and none repeats. Without the duplicate rule, `tap 1 1` would issue two Began touches for the same finger id in one frame, and what the engine does with that is at best unclear. Rejecting it is the honest answer. The array starts zero-filled, but valid players are at least 1, so `Array.IndexOf` on the partly filled array can never hit a false match. `Whole` parses with `int.TryParse`, so once it passes, `int.Parse` on the same string is safe.

The tap case in `Wanted` then returns null when `Players(w)` is not null. Otherwise it returns a message that keeps the old wording's start and widens it: "a player from 1 to N, or several at once, each named once". Callers that only look for the "wrong argument: tap takes" prefix still match. A check against the exact old sentence would need updating, and that difference is the point of the task.

In `Run`, both cases become `Touch(Players(w), true|false)`. `Players` cannot return null there, because `Wanted` has already rejected the line otherwise. The "not yet" guard for the loader also sits between validation and the switch, as before. `Touch` takes an `int[]` and fills a `Vector2[]` of points before the first `Engine.Touch`. That order matters: a touch point is computed from the current scene, such as the pad's position or an empty spot above the player, and the points should come from the same state for every player. That matches how the single-player version reuses one point for both phases.

The `miss` path uses the same loops with `onPad` false. `TouchPoint` already finds each player's miss spot inside that player's own region from `Scenes.Region`, so simultaneous misses of different players land in different places and cannot collide.

Some examples, with two players. `tap 1 2` today touches only player 1 and prints the texts that changed after two frames. With the new lines it begins touches for 1 and 2 in the same frame and ends both in the next. `tap 1 1` today is accepted and touches player 1 once. Now it answers "wrong argument: tap takes a player from 1 to 2, or several at once, each named once". `tap 3` is rejected both before and after, only with the new message. `tap 1` still produces one Began, a step, one Ended and a step.

Other commands are unaffected. `Wanted` still reads only `arg` and `value` for them, so extra words after `wait 3` or `volume BGM 0.5` stay ignored as before. The doc comment on `Touch` now describes several players touching together, and `Players` gets its own summary.

A test should pin down several things. `tap 1 2` on a reaction game should register both players in one frame, which the existing manual `Engine.Touch` loop could then use instead. `tap 1 1` and `tap 1 5` should each yield a single "wrong argument" line and step no frames. `tap 1` should keep its current results in the existing minigame tests.

@@ -39,7 +39,7 @@
         output.Add("> " + line.Trim());
         GameManager manager = UnityEngine.Object.FindObjectOfType<GameManager>();
         string arg = w.Length > 1 ? w[1] : "";
-        string wanted = Wanted(w[0], arg, w.Length > 2 ? w[2] : "");
+        string wanted = Wanted(w);
         if (wanted != null)
         {
             output.Add("wrong argument: " + w[0] + " takes " + wanted);
@@ -56,8 +56,8 @@
         switch (w[0])
         {
             case "wait": Wait(Number(arg)); break;
-            case "tap": Touch((int)Number(arg), true); break;
-            case "miss": Touch((int)Number(arg), false); break;
+            case "tap": Touch(Players(w), true); break;
+            case "miss": Touch(Players(w), false); break;
             case "key": Engine.PressButton(arg); Engine.Step(Frame); break;
             case "players":
                 Click();
@@ -123,20 +123,37 @@
     static bool Whole(string s, int low, int high) { int n; return int.TryParse(s, out n) && n >= low && n <= high; }
 
     /// <summary>What a known command takes, when the arguments given are wrong or missing; else null.</summary>
-    static string Wanted(string command, string arg, string value)
-    {
+    static string Wanted(string[] w)
+    {
+        string command = w[0], arg = w.Length > 1 ? w[1] : "", value = w.Length > 2 ? w[2] : "";
         bool channel = Array.IndexOf(new[] { "BGM", "SFX", "VOICE" }, arg) >= 0;
         switch (command)
         {
             case "wait": case "music": case "sfx": return IsNumber(arg) ? null : "a number";
             case "tap": case "miss":
-                return Whole(arg, 1, GameManager.m_playerCount) ? null : "a player from 1 to " + GameManager.m_playerCount;
+                return Players(w) != null ? null
+                    : "a player from 1 to " + GameManager.m_playerCount + ", or several at once, each named once";
             case "players": return arg == "+" || arg == "-" || Whole(arg, 2, 4) ? null : "+, - or a count from 2 to 4";
             case "play": return Whole(arg, 0, 3) ? null : "a game from 0 to 3";
             case "volume": return channel && IsNumber(value) ? null : "BGM, SFX or VOICE and a number";
             case "mute": return channel && (value == "on" || value == "off") ? null : "BGM, SFX or VOICE and on or off";
         }
         return null;
+    }
+
+    /// <summary>The players named after the command: one or more, each from 1 to the player count and named once; else null.</summary>
+    static int[] Players(string[] w)
+    {
+        if (w.Length < 2) return null;
+        int[] players = new int[w.Length - 1];
+        for (int i = 1; i < w.Length; i++)
+        {
+            if (!Whole(w[i], 1, GameManager.m_playerCount)) return null;
+            int p = int.Parse(w[i]);
+            if (Array.IndexOf(players, p) >= 0) return null;
+            players[i - 1] = p;
+        }
+        return players;
     }
 
     /// <summary>A menu button's press: its click sound on the effects volume and on the SFX channel.</summary>
@@ -166,13 +183,17 @@
         return null;
     }
 
-    /// <summary>Player p touches their pad (or a target) for one frame and lifts the finger the next.</summary>
-    void Touch(int p, bool onPad)
-    {
-        Vector2 point = TouchPoint(p, onPad);
-        Engine.Touch(p, point, TouchPhase.Began);
+    /// <summary>
+    /// The players touch their pads (or a target) together for one frame and lift their fingers together the next.
+    /// Every point is found before any finger goes down, so all come from the same state of the game.
+    /// </summary>
+    void Touch(int[] players, bool onPad)
+    {
+        Vector2[] points = new Vector2[players.Length];
+        for (int i = 0; i < players.Length; i++) points[i] = TouchPoint(players[i], onPad);
+        for (int i = 0; i < players.Length; i++) Engine.Touch(players[i], points[i], TouchPhase.Began);
         Engine.Step(Frame);
-        Engine.Touch(p, point, TouchPhase.Ended);
+        for (int i = 0; i < players.Length; i++) Engine.Touch(players[i], points[i], TouchPhase.Ended);
         Engine.Step(Frame);
     }
 
